Restyling a map object redraws it once for every stroke property that changes, so setting colour and width together draws an intermediate look nobody asked for, and undoing a restyle repeats that work. Callers should be able to group several stroke changes on one object so that it is redrawn once at the end, and groups should nest. Undo should redraw once for all the stroke values it puts back. Change hooks and notifications must still fire immediately for each property, which means they come before the redraw in both cases. Ungrouped changes behave as today.

Each of the four stroke setters follows the same sequence: record the old value for undo, assign the field, call updateGeometry with _map, run the change hook, raise the notification. That is right for a single change. It is wasteful when a caller wants a new colour and a new width together, because the object is drawn with the new colour and the old width first, and only then as intended.

Restore has the same problem built in. It walks the recorded properties of one snapshot and assigns each through its public setter. A snapshot that holds all four stroke values therefore calls updateGeometry four times, and the first three calls draw a mixture of old and new styling. Undo is a single step from the user's side, so one redraw is the natural amount of work.

The cause is that the setters have no means of knowing that more changes are coming. The guard in front of each one only filters out a repeated value; it cannot tell an isolated assignment from the first of several. The caller does know, and so does Restore, so the information has to come from them.

I want an explicit pair of calls, BeginStyleUpdate and EndStyleUpdate, with the four setters going through one private helper, redrawStyle. Outside a group the helper calls updateGeometry with _map straight away, exactly as the setters do now. Inside a group it only notes that a redraw is owed. The final EndStyleUpdate performs that redraw if there is one.

One alternative is a single method that takes all four stroke values. It would handle a full restyle, but Restore works from whichever properties happen to be recorded, so it would have to fill in the missing ones from the current state. Another is to post the redraw to the dispatcher and let calls coalesce. That would alter timing for everyone who sets a stroke and expects the geometry to be current on the next line, and I don't want that for ungrouped changes.

Take an object on a map whose width goes from 1 to 3 and whose brush goes from red to blue, brush first. Under the present setters updateGeometry runs twice: once with blue at width 1, once with blue at width 3. With the two assignments between BeginStyleUpdate and EndStyleUpdate it runs once, with blue at width 3. Without the group it still runs twice, in the same order as before.

For undo, suppose the snapshot holds upName, upStroke and upStrokeThickness, and all three differ from the current values. At present Restore triggers two redraws, one from each stroke setter, since the name case goes to a setter that is about a label and probably draws nothing. With the loop inside a group, both stroke values are in place before the single redraw. A snapshot with only a name leaves no redraw owed, so closing the group draws nothing.

The order of events needs a deliberate decision. Today StrokeChanged and the property notification run after updateGeometry. In a group they still run immediately for each property, but the redraw now follows them. Holding the hooks back as well would mean queueing them, and listeners would see new property values without having been told. RouteObject is one subclass that overrides SelectedStrokeChanged, so the hooks do matter; whether any override relies on geometry having just been rebuilt still has to be checked. Since updateGeometry comes last and works from the final values, I expect the end result to be the same.

In Restore I close the group before DoRestore, not after it. DoRestore is where subclasses put back their own data, and today it finds the base styling already applied and drawn. Closing the group first keeps that true for an ordinary undo. It also means that a subclass which redraws in its own DoRestore does so in addition to the base redraw, as it probably does now; merging the two would need changes in the subclasses and is a separate matter.

Nesting matters because Restore now opens a group itself. If a caller already has one open, a simple flag would be cleared by the inner end and the outer group would quietly stop working. A depth counter avoids that: only the end that brings it back to zero draws. In that nested case DoRestore does run before the redraw, which follows from the caller having asked for it to wait.

Exceptions are the other way to get this wrong. The setters raise events and run hooks, so any of them can throw halfway through the loop. If the group stayed open after that, the object would never redraw a stroke change again. Restore therefore closes its group in a finally block, and the comment on BeginStyleUpdate tells callers to do the same. EndStyleUpdate clears the pending mark before it calls updateGeometry, so a failure in drawing leaves no stale state behind.

An end without a begin is a programming error, and I let it throw InvalidOperationException. Ignoring it would hide the mistake, and letting the counter drop below zero would be worse, because the next begin would bring it only to zero and its group would have no effect. The map is read when the redraw happens, not when the change is made, so an object moved to another map in the middle of a group is drawn with the current one. An object without a map still gets null, as it does now.

I keep the group to the four stroke properties. The map code assigns Selected = false to deselect an object, and selection is feedback the user should see at once, so it stays outside. Subclass setters that call updateGeometry directly are unaffected too. If one of them draws during an open group, the worst outcome is one redundant redraw at the end. The names say style for this reason, so that nobody reads them as a general freeze on the object.

A test can use a small subclass that counts updateGeometry calls and records the stroke values seen at each. It should pin two calls for two ungrouped changes, one call with final values for a group, none for an empty group or for one that only assigns current values, and none until the outer end when groups nest. For undo, it should change all four stroke values, call Store, change them again and call Restore, and expect one redraw before DoRestore. It should also make a hook throw during Restore and confirm that a later stroke change still draws immediately, and that an unmatched EndStyleUpdate throws.

@@ -3,7 +3,8 @@
  * route networks, holding their name, stroke styling, selection, hover, highlight and visibility
  * state. Property setters record the old value for undo, redraw through the abstract
  * updateGeometry with the map set by addToMap, call a per-change hook, then raise property-change
- * notification. Store and Restore keep a stack of snapshots of those recorded values, and
+ * notification. Between BeginStyleUpdate and EndStyleUpdate the stroke setters hold their redraw
+ * back so that it happens once. Store and Restore keep a stack of snapshots of those recorded values, and
  * subclasses add their own geometry through DoStore and DoRestore. Static helpers turn GeoJSON
  * features into subclass instances by their "PELLERIXTyp" property and write lists of objects back
  * as one FeatureCollection.
@@ -245,9 +246,7 @@
                 {
                     StoreValue(UndoProperties.upStroke, _Stroke);
                     _Stroke = value;
-                    // _map stays null until addToMap runs, so before that the subclass's
-                    // updateGeometry receives null.
-                    updateGeometry(_map);
+                    redrawStyle();
                     StrokeChanged();
                     OnPropertyChanged("Stroke");
                 }
@@ -263,7 +262,7 @@
                 {
                     StoreValue(UndoProperties.upStrokeThickness, _StrokeThickness);
                     _StrokeThickness = value;
-                    updateGeometry(_map);
+                    redrawStyle();
                     StrokeChanged();
                     OnPropertyChanged("StrokeThickness");
                 }
@@ -279,7 +278,7 @@
                 {
                     StoreValue(UndoProperties.upSelectedStroke, _selectedStroke);
                     _selectedStroke = value;
-                    updateGeometry(_map);
+                    redrawStyle();
                     SelectedStrokeChanged();
                     OnPropertyChanged("SelectedStroke");
                 }
@@ -295,7 +294,7 @@
                 {
                     StoreValue(UndoProperties.upSelectedStrokeThickness, _selectedStrokeThickness);
                     _selectedStrokeThickness = value;
-                    updateGeometry(_map);
+                    redrawStyle();
                     SelectedStrokeChanged();
                     OnPropertyChanged("SelectedStrokeThickness");
                 }
@@ -496,6 +495,51 @@
 
         protected Map _map = null;
 
+        // Number of BeginStyleUpdate calls still waiting for their EndStyleUpdate.
+        private int _styleUpdateDepth = 0;
+        // True when a stroke property changed while a style update was open.
+        private bool _styleRedrawPending = false;
+
+        /// <summary>
+        /// Groups the following changes of the four stroke properties into one redraw. Hooks and
+        /// notifications still run at once for each property. Calls can be nested; pair each with
+        /// EndStyleUpdate in a finally block.
+        /// </summary>
+        public void BeginStyleUpdate()
+        {
+            _styleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginStyleUpdate. The outermost call redraws once if a stroke property
+        /// changed in between.
+        /// </summary>
+        public void EndStyleUpdate()
+        {
+            if (_styleUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStyleUpdate was called without BeginStyleUpdate.");
+            }
+            _styleUpdateDepth--;
+            if (_styleUpdateDepth == 0 && _styleRedrawPending)
+            {
+                _styleRedrawPending = false;
+                redrawStyle();
+            }
+        }
+
+        private void redrawStyle()
+        {
+            if (_styleUpdateDepth > 0)
+            {
+                _styleRedrawPending = true;
+                return;
+            }
+            // _map stays null until addToMap runs, so before that the subclass's
+            // updateGeometry receives null.
+            updateGeometry(_map);
+        }
+
         /// <summary>
         /// sortObjects is passed through to overrides. The base only remembers the map for later
         /// redraws and registers this object with it.
@@ -554,36 +598,45 @@
         }
         /// <summary>
         /// Does nothing on an empty history. Otherwise it reapplies each recorded base property
-        /// through its normal setter, which redraws and notifies, and then lets the subclass
-        /// restore its own values.
+        /// through its normal setter, which notifies, redraws once for all stroke values
+        /// together, and then lets the subclass restore its own values.
         /// </summary>
         internal void Restore()
         {
             if (_undoQueue.Count > 0)
             {
                 UndoState state = _undoQueue.Pop();
-                foreach (KeyValuePair<UndoProperties, object> pair in state.Properties)
-                {
-                    switch (pair.Key)
+                BeginStyleUpdate();
+                try
+                {
+                    foreach (KeyValuePair<UndoProperties, object> pair in state.Properties)
                     {
-                        case UndoProperties.upName:
-                            this.Name = (string)pair.Value;
-                            break;
-                        case UndoProperties.upStroke:
-                            this.Stroke = (Brush)pair.Value;
-                            break;
-                        case UndoProperties.upStrokeThickness:
-                            // Values were stored as boxed doubles by StoreValue, so the unboxing
-                            // cast matches.
-                            this.StrokeThickness = (double)pair.Value;
-                            break;
-                        case UndoProperties.upSelectedStroke:
-                            this.SelectedStroke = (Brush)pair.Value;
-                            break;
-                        case UndoProperties.upSelectedStrokeThickness:
-                            this.SelectedStrokeThickness = (double)pair.Value;
-                            break;
+                        switch (pair.Key)
+                        {
+                            case UndoProperties.upName:
+                                this.Name = (string)pair.Value;
+                                break;
+                            case UndoProperties.upStroke:
+                                this.Stroke = (Brush)pair.Value;
+                                break;
+                            case UndoProperties.upStrokeThickness:
+                                // Values were stored as boxed doubles by StoreValue, so the
+                                // unboxing cast matches.
+                                this.StrokeThickness = (double)pair.Value;
+                                break;
+                            case UndoProperties.upSelectedStroke:
+                                this.SelectedStroke = (Brush)pair.Value;
+                                break;
+                            case UndoProperties.upSelectedStrokeThickness:
+                                this.SelectedStrokeThickness = (double)pair.Value;
+                                break;
+                        }
                     }
+                }
+                finally
+                {
+                    // Closed before DoRestore, so the subclass finds the base styling drawn.
+                    EndStyleUpdate();
                 }
                 DoRestore(state);
                 // The setters above call StoreValue again while restoring. Clearing here drops
